Listeners of the account info reply get a dictionary from account key to a list of instances, and nothing else. To answer the two questions they usually have, which instance is the main one of an account and which instance has a given name, every listener has to walk those lists itself. It also has to decide for itself what to do when no instance is flagged main, or when several are. The event arguments should answer both lookups directly, and they should settle those cases once and the same way for every listener. The existing dictionary must stay exactly as it is.

The Response constructor builds `instanceInfos_`, which maps each account key to a list of `InstanceInfo` objects. Each object gets its `Name` from the property name inside the account object. Its `IsMain` is set when `GetValue(child, "isMain", false)` equals the string "true". `Notify` then wraps that dictionary in a `GetAccountInfoEventArgs`. The args constructor copies the dictionary's key set but keeps the same lists, and exposes the result as the public readonly field `instanceInfos_`. That field is the only thing a listener receives.

The parse already records which instance is main and what each instance is called, but nothing acts on either. A listener that wants the main instance of "a1" has to fetch the list, loop over it, test `IsMain`, and choose what to do on zero or several matches. Finding an instance by name needs the same kind of loop. Every listener repeats this small loop and can settle those cases differently from the next one. That is the gap. These lookups belong to this message's own data, so they fit on the args.

I want a per-account map of main instances, computed once when the args are built, plus a lookup by account and instance name. I put the computation in the args constructor rather than in the Response parse loop. The args constructor is public and takes only the dictionary. Anyone who builds args, including `Notify`, then gets the same main-instance map without a second constructor signature. The parse loop also doesn't need a second structure that has to be kept consistent with `instanceInfos_`. The existing single-argument constructor keeps its signature, and `instanceInfos_` is built exactly as before. Callers see no change there.

The new `mainInstances_` field follows the existing style: a public readonly field with a trailing underscore, next to `instanceInfos_`. Beside it go two lookups, `TryGetMainInstance(account, out info)` and `TryFindInstance(account, name, out info)`. I use the bool-and-out form rather than returning null. The file builds `InstanceInfo` with an object initializer, and I won't assume it is a reference type. The out form works for a class or a struct alike. Since I can't return null to mean "missing", I write out `default(InstanceInfo)` for it.

On edge cases: if an account has no instance flagged main, it gets no key in `mainInstances_`, and `TryGetMainInstance` returns false. If several instances are flagged main, the first one in list order wins. List order follows the property order of the account object in the reply, because the parse adds instances in enumeration order. An account whose value printed as empty text never reached `instanceInfos_`, so both lookups return false for it. An account whose value is `{}` has a key with an empty list, so both lookups also return false. A null account key makes `TryGetValue` throw `ArgumentNullException`, just as direct indexing of the dictionary does today, and I leave that alone. `TryFindInstance` compares `Name` with ordinal equality, which matches how the keys were taken from the JSON property names.

The map is a snapshot taken when the args are constructed. The lists are shared with the Response, as the existing comment says. The Response doesn't touch them after its constructor finishes, so the snapshot stays accurate for the listener. If a listener mutates a list afterwards, `mainInstances_` won't follow. I note that in the comment next to the existing one about shared lists.

Take the reply {"a1":{"i1":{"status":"2"},"i2":{"isMain":"true"}},"a2":""}. Today the listener gets `instanceInfos_` with one key, "a1", holding i1 (status 2, not main) and i2 (main). To find the main instance it must loop over the list itself. With the new args, `mainInstances_` holds "a1" mapped to i2. `TryGetMainInstance("a1", out x)` returns true with x being i2. `TryFindInstance("a1", "i1", out y)` returns true with y being i1. `TryGetMainInstance("a2", out z)` returns false, because "a2" was skipped, just as it is today.

Now take {"a1":{"i1":{"isMain":"true"},"i2":{"isMain":"true"}}}. The present code yields two main-flagged instances and leaves the choice to the listener. The new map picks i1, the first in list order, for every listener.

A test should check that the dictionary stays unchanged, that main instances resolve per account, and that the first main instance wins when there are several. It should also check that accounts with no main instance, skipped accounts and unknown names all return false. The header comment gets a sentence about the new lookups, so it still describes what `Notify` hands over.

@@ -2,7 +2,8 @@
  * Requests account information and turns the reply into a map from each account key to the list of
  * instances under it. Each top-level property of the reply is an account. Its value is an object
  * whose properties are instances keyed by name. Notify hands the listener a new dictionary built
- * from the stored one.
+ * from the stored one, together with the main instance of each account and lookups by account
+ * and instance name.
  */
 using Newtonsoft.Json.Linq;
 using PurpleAgentRemote.NetStandard.util;
@@ -68,10 +69,47 @@
 
             public class GetAccountInfoEventArgs : EventArgs {
                 public readonly Dictionary<string, List<InstanceInfo>> instanceInfos_;
+                // Main instance of each account. Accounts with no instance flagged main get no key.
+                public readonly Dictionary<string, InstanceInfo> mainInstances_;
                 public GetAccountInfoEventArgs(Dictionary<string, List<InstanceInfo>> instanceInfos) {
                     // The new dictionary has its own key set, but its List values are the same
                     // list objects the response holds.
                     instanceInfos_ = new Dictionary<string, List<InstanceInfo>>(instanceInfos);
+                    // The main instances are taken once here; later changes to the shared lists
+                    // are not reflected in mainInstances_.
+                    mainInstances_ = new Dictionary<string, InstanceInfo>();
+                    foreach (var pair in instanceInfos_) {
+                        foreach (var info in pair.Value) {
+                            // When several instances are flagged main, the first in reply order wins.
+                            if (info.IsMain && !mainInstances_.ContainsKey(pair.Key)) {
+                                mainInstances_[pair.Key] = info;
+                            }
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// 指定アカウントのメインインスタンスを取得する
+                /// </summary>
+                public bool TryGetMainInstance(string account, out InstanceInfo info) {
+                    return mainInstances_.TryGetValue(account, out info);
+                }
+
+                /// <summary>
+                /// 指定アカウントから名前でインスタンスを検索する
+                /// </summary>
+                public bool TryFindInstance(string account, string name, out InstanceInfo info) {
+                    List<InstanceInfo> infos;
+                    if (instanceInfos_.TryGetValue(account, out infos)) {
+                        foreach (var candidate in infos) {
+                            if (String.Equals(candidate.Name, name, StringComparison.Ordinal)) {
+                                info = candidate;
+                                return true;
+                            }
+                        }
+                    }
+                    info = default(InstanceInfo);
+                    return false;
                 }
             }
         }
